An annotation view that decides not to render its annotation can still be hit by the pointer, so hover and selection may react to something the user cannot see. Hit testing should ignore annotations that are not rendered, and subclasses should be able to adjust that rule separately.

RenderCore passes the annotation to the renderer only when ShouldRenderAnnotation agrees. _hitTest asks no such question: once past the z-level check that its comment mentions, it needs only a non-null annotation whose _containStroke accepts the point, and then it builds a ChartPointElement. The two paths can therefore disagree. This matters in practice because BoundAnnotationView overrides ShouldRenderAnnotation, so a view with a live annotation can decline to draw it. The annotation probably keeps the geometry of an earlier layout, in which case its stroke still answers for a place that looks empty.

I want hit testing to have its own overridable check, in the same style as the render check, with ShouldRenderAnnotation as its default answer. Calling ShouldRenderAnnotation straight from _hitTest would close the gap too, but it would tie the two decisions together: a subclass could not make a drawn annotation ignore the pointer without also hiding it or overriding _hitTest itself. Leaving the matter to _containStroke is worse, since the annotation does not know what its view has decided. I also considered making the default depend on the layout check, but a skipped layout does not by itself stop RenderCore, so that could make something still drawn unreachable. A subclass that needs the stricter rule can add it.

Take a matching z-level, a non-null annotation, a point on its stroke and a null predicate. If ShouldRenderAnnotation returns false, the present condition is true and a ChartPointElement comes back; with the new check the condition is false and no hit is produced. If ShouldRenderAnnotation returns true, both versions build the same element. The null test on the annotation stays first, because an override might answer true without looking at it, and the new check precedes _containStroke so that no geometry is tested for a hidden annotation. The predicate still has its say afterwards.

Callers notice one difference: points over an unrendered annotation no longer hit. Overrides of ShouldRenderAnnotation are now also consulted during hit tests, so it should be checked that none relies on state that exists only while rendering. A test should pin down both values of the render check with the same point on the stroke, plus a subclass that renders but refuses hits. The comment above the condition has to mention the extra requirement.

@@ -205,6 +205,15 @@
       return true;
     }
 
+    /// <summary>
+    /// By default an annotation can be hit only when it is rendered. A subclass may override this to
+    /// keep a rendered annotation from being hit, or to keep an unrendered one reachable.
+    /// </summary>
+    protected virtual bool ShouldHitTestAnnotation()
+    {
+      return ShouldRenderAnnotation();
+    }
+
     protected override void RenderCore(IChartRenderer renderer, IRenderContext context)
     {
       if (ShouldRenderAnnotation())
@@ -235,9 +244,9 @@
         return null;
       }
       IAnnotation current = annotation;
-      // A hit needs a matching z-level and a point on the annotation's stroke; the optional
-      // predicate can still reject the result.
-      if (current != null && current._containStroke(targetCoordinate))
+      // A hit needs a matching z-level, a passing ShouldHitTestAnnotation check and a point on the
+      // annotation's stroke; the optional predicate can still reject the result.
+      if (current != null && ShouldHitTestAnnotation() && current._containStroke(targetCoordinate))
       {
         IHitTestResult result = new ChartPointElement(targetCoordinate, this, this, (ElementType)EmbeddedArrays.GetInt(32), null);
         if (predicate != null && !predicate.predicate(result))
